The three clients' order steps each start notification subscriptions: inventory, juicer, freezer and bar. None of these is released when the order is served. After the first order, inventory changes are still handled against the old order name. This can point the arrow back at a table that was already served, or start a step before the next order's hint is closed.

Each order's step should end cleanly once every order that has appeared is served. The three near-identical hint-to-fruit-bin steps should also be described in one place, so the per-order flow is easier to follow and extend.

Today every order walks through the same opening. OnOrderAppear bumps countOrdersAppear and stores the ingredient name in orderName. It then shows one of three hint keys and hands the panel one of three close callbacks: OnPanelHintAfterClose01, 02 or 03. Those three methods hide everything, turn on Fruitbin1, point the arrow at it, show a Top-side hint and call StartObserve("AddToInventory"). They are identical except for the hint key. The first two even share tutorial_hnt_level41_hint1, and only the third uses tutorial_hnt_level21_hint10.

The more serious gap is at the other end of an order. OnOrderCompletedClientReturn clears the arrow and hint on the first and second completions and reopens orders and the timer. Nothing in it, or in the three fruit-bin methods, ever stops AddToInventory. The handlers an order subscribes along the way also stay observed: JuiceReady, FreezerEndWork, OnBarStartCooking and OnBarOrderComplete. JuiceReady stops itself once, but the rest remain live for the rest of the level.

Take the first order with orderName "004_Juice01". The player serves it, countOrdersComplete becomes 1, and the arrow and hint are cleared. AddToInventory is still observed and orderName is still "004_Juice01". If the player now picks up a plain juice before the second order appears, the handler probably runs its plain-juice branch again and points the arrow back at the table that was just served.

The same handler also runs while the second order's hint is still open, because the second order's AddToInventory subscription is simply the old one. OnPanelHintAfterClose02 calls StartObserve again on a notification that never stopped. So the promise that items added before the fruit-bin step trigger nothing holds for the first order only.

What I want is a clear boundary per order. The step begins when the order hint closes. It ends when the order is served, and at that point its notifications are dropped and orderName is forgotten. The next order then starts from a clean slate in the fruit-bin step, exactly as the first one does.

For the teardown I collect the step notifications in one static array: AddToInventory, JuiceReady, FreezerEndWork, OnBarStartCooking and OnBarOrderComplete. A small EndOrderStep method stops each of them and sets orderName to null. I deliberately leave out OnOrderCompleted, which the freezer step starts. Its handler is not part of this class, and I do not want to change what it does. I also leave the client and order observers alone, since those must survive across orders.

I considered stopping each subscription inside the step that owns it, the way JuiceReady already stops itself. Each handler would then have to know whether it is the last step of its order. The juice, iced-juice and dessert paths end at different places. A single teardown at the moment the order is served needs no such knowledge, and one list is easy to extend when a step gains a new notification.

Is it safe to call StopObserve on something that is no longer observed? The existing iced-juice branch already calls StopObserve("JuiceReady") after JuiceReady has usually stopped itself, so this is probably harmless in the NotificationCenter. Re-subscribing after a stop is the ordinary path: the fruit-bin step calls StartObserve("AddToInventory") afresh.

The delicate edge case is overlap. Orders appear when the player clicks a client's table, and a later client's table can become clickable while an earlier order is still being prepared. If the second order has already appeared, the teardown on the first completion must not unsubscribe it, or AddToInventory would go silent mid-step. So EndOrderStep runs only when countOrdersComplete is at least countOrdersAppear, that is, only when no appeared order is still unserved.

In the overlapping case the step is torn down only after the last pending order is served. That is no worse than today, where overlapping orders already share one orderName.

For the opening half, I replace the three close callbacks with one method that takes the hint key. OnOrderAppear reads both keys from two static arrays indexed by countOrdersAppear minus one. It passes a parameterless lambda that captures the fruit-bin key. ShowPanelHint already accepts a parameterless method group in that position, so a parameterless lambda converts the same way.

Orders past the last key return before showing anything. This keeps today's rule that orders past the third show no hint, and it also means no fruit-bin step and no AddToInventory subscription for them. The second order still shows tutorial_hnt_level42_hint8 followed by tutorial_hnt_level41_hint1. The third still shows tutorial_hnt_level21_hint9 followed by tutorial_hnt_level21_hint10. The fruit-bin hint keeps the same position, the Top side and the 1f duration.

The first and second completion branches are identical, so I merge them into one condition, with unchanged effects: arrow cleared, hint closed, OrderIsOpen and TimerIsUnlock set to true. The teardown check runs before them. The third completion still calls StopTutorial, now after the step is torn down, which changes nothing visible since the tutorial ends there. A hypothetical fourth completion would only run the teardown again. The comments on the class, orderName and the completion handler are updated so they no longer claim that later completions do nothing, or that orderName is only ever overwritten.

A test should pin down several things. After the first order is served with orderName "004_Juice01", an Ingredient named "004_Juice01" arriving through AddToInventory must produce no arrow or hint change. With a second order already appeared before the first is served, that first completion must leave AddToInventory subscribed and orderName set to the second order's name. The second and third orders must still show their same two hint keys in order, and the third completion must still end the tutorial.

@@ -4,8 +4,10 @@
  * completed orders decide which step a repeated notification triggers. The cached client tables
  * and the current order's ingredient name tell later handlers where to point the arrow and which
  * branch of AddToInventory applies. A typical path runs from order hint to fruit bin to blender,
- * freezer or dessert station, and then to the client's table. The third completed order ends the
- * tutorial.
+ * freezer or dessert station, and then to the client's table. Once every order that has appeared
+ * is served, the notifications of the order's step are dropped and its ingredient name is
+ * forgotten, so a finished step cannot fire again before the next order's step begins. The third
+ * completed order ends the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +41,46 @@
     InteractiveObject cacheIcedJuiceTable;
     InteractiveObject cacheDessertTable;
     /// <summary>
-    /// Ingredient name of the most recent order; each new order overwrites it. AddToInventory
-    /// branches on it, so "007_juice01_ice" sends fruit to the blender and the juice on to the
-    /// freezer.
+    /// Ingredient name of the most recent order; each new order overwrites it, and it is cleared
+    /// once every order that appeared has been served. AddToInventory branches on it, so
+    /// "007_juice01_ice" sends fruit to the blender and the juice on to the freezer.
     /// </summary>
     string orderName;
+
+    /// <summary>
+    /// Hint keys shown by OnOrderAppear, indexed by order number minus one. Orders past the last
+    /// key show no hint.
+    /// </summary>
+    static readonly string[] orderHintKeys =
+    {
+        "tutorial_hnt_level22_hint1",
+        "tutorial_hnt_level42_hint8",
+        "tutorial_hnt_level21_hint9"
+    };
+
+    /// <summary>
+    /// Hint keys shown with the fruit-bin arrow once the matching order hint closes; the first two
+    /// orders share one key.
+    /// </summary>
+    static readonly string[] fruitBinHintKeys =
+    {
+        "tutorial_hnt_level41_hint1",
+        "tutorial_hnt_level41_hint1",
+        "tutorial_hnt_level21_hint10"
+    };
+
+    /// <summary>
+    /// Notifications that belong to a single order's step. They are started while the order is
+    /// prepared and stopped by EndOrderStep once every order that appeared has been served.
+    /// </summary>
+    static readonly string[] orderStepNotifications =
+    {
+        "AddToInventory",
+        "JuiceReady",
+        "FreezerEndWork",
+        "OnBarStartCooking",
+        "OnBarOrderComplete"
+    };
 
     public override void Launch()
     {
@@ -118,60 +155,30 @@
         // The data must be a ClientOrder. Only the ingredient name is kept.
         orderName = ((ClientOrder)notification.data).ingredient.Name;
 
-        // Each order number shows its own hint and passes a matching callback to the hint panel.
-        // For example, the second order shows key tutorial_hnt_level42_hint8 and passes
-        // OnPanelHintAfterClose02.
-        if (countOrdersAppear == 1)
-        {
-            LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level22_hint1"), true, null, OnPanelHintAfterClose01, null, true, true, 7f);
-        }
-        if (countOrdersAppear == 2)
-        {
-            LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level42_hint8"), true, null, OnPanelHintAfterClose02, null, true, true, 7f);
-        }
-        if (countOrdersAppear == 3)
-        {
-            LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level21_hint9"), true, null, OnPanelHintAfterClose03, null, true, true, 7f);
-        }
-    }
-
-    /// <summary>
-    /// Hides every object, re-enables only Fruitbin1 and points the arrow at it. The hint is offset
-    /// by the panel's z size on the Top side. AddToInventory is observed only from here on, so
-    /// items added earlier trigger no step.
-    /// </summary>
-    void OnPanelHintAfterClose01()
+        // Each order number shows its own hint, and closing it starts the fruit-bin step with the
+        // matching key. For example, the second order shows key tutorial_hnt_level42_hint8 and
+        // then tutorial_hnt_level41_hint1. Orders past the last key show no hint.
+        if (countOrdersAppear > orderHintKeys.Length)
+        {
+            return;
+        }
+
+        string fruitBinHintKey = fruitBinHintKeys[countOrdersAppear - 1];
+        LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText(orderHintKeys[countOrdersAppear - 1]), true, null, () => ShowFruitBinStep(fruitBinHintKey), null, true, true, 7f);
+    }
+
+    /// <summary>
+    /// Hides every object, re-enables only Fruitbin1 and points the arrow at it, showing the given
+    /// hint key. The hint is offset by the panel's z size on the Top side. AddToInventory is
+    /// observed only from here on, and EndOrderStep stops it again once the order is served, so
+    /// items added outside an order's step trigger no step.
+    /// </summary>
+    void ShowFruitBinStep(string hintKey)
     {
         NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin1");
         SendEventRotateArrow("Fruitbin1", 150, SidesTutorialArrow.Top);
-        LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level41_hint1"), true, null, null, null,
-                LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false, 1f);
-        StartObserve("AddToInventory");
-    }
-
-    /// <summary>
-    /// Repeats the first fruit-bin step with the same hint key for the second order.
-    /// </summary>
-    void OnPanelHintAfterClose02()
-    {
-        NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
-        NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin1");
-        SendEventRotateArrow("Fruitbin1", 150, SidesTutorialArrow.Top);
-        LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level41_hint1"), true, null, null, null,
-                LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false, 1f);
-        StartObserve("AddToInventory");
-    }
-
-    /// <summary>
-    /// Same fruit-bin step for the third order, differing only in the hint text key.
-    /// </summary>
-    void OnPanelHintAfterClose03()
-    {
-        NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
-        NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin1");
-        SendEventRotateArrow("Fruitbin1", 150, SidesTutorialArrow.Top);
-        LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level21_hint10"), true, null, null, null,
+        LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText(hintKey), true, null, null, null,
                 LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false, 1f);
         StartObserve("AddToInventory");
     }
@@ -319,31 +326,47 @@
     }
 
     /// <summary>
-    /// The first and second completions clear the arrow and hint and reopen orders and the timer
-    /// that OnClientAppear froze. The third completion calls StopTutorial, and later completions do
-    /// nothing.
+    /// Every completion that leaves no appeared order unserved ends the order's step first. The
+    /// first and second completions clear the arrow and hint and reopen orders and the timer that
+    /// OnClientAppear froze. The third completion calls StopTutorial, and later completions only
+    /// end the step again.
     /// </summary>
     void OnOrderCompletedClientReturn(Notification notification)
     {
         countOrdersComplete++;
    
-        if (countOrdersComplete == 1)
+        // An order that appeared while an earlier one was still being prepared keeps its step
+        // alive; the step ends only when no appeared order is left unserved.
+        if (countOrdersComplete >= countOrdersAppear)
+        {
+            EndOrderStep();
+        }
+
+        if (countOrdersComplete == 1 || countOrdersComplete == 2)
         {
             LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
             LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
             LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = true;
             LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
         }
-        if (countOrdersComplete == 2)
-        {
-            LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
-            LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
-            LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = true;
-            LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
-        }
         if (countOrdersComplete == 3)
         {
             StopTutorial();
         }
     }
+
+    /// <summary>
+    /// Stops the notifications of the order just served and forgets its ingredient name, so a
+    /// later inventory, freezer or bar notification cannot repeat a finished step. Stopping a
+    /// notification that is no longer observed is harmless, just as AddToInventory already stops
+    /// JuiceReady after JuiceReady may have stopped itself.
+    /// </summary>
+    void EndOrderStep()
+    {
+        foreach (string notificationName in orderStepNotifications)
+        {
+            StopObserve(notificationName);
+        }
+        orderName = null;
+    }
 }
